The countdown only works for start values up to 19. From 20 upward the left slot still gets the digit 1 and the right slot asks for a sprite past the ten digits, so the countdown breaks as soon as it starts. Any start value the two slots can show, up to 99, should count down correctly, with the shrink effect on exactly the digits about to change. Longer countdowns should show 99 until the remaining time fits. Restarting the countdown during the shrink at 10 should also not leave the left digit undersized. Countdowns from 19 or less should otherwise look as they do now.

The drawing code knows only two ranges. In NumberToImage, anything at or above 10 puts sprites[1] in Number1 and sprites[t - 10] in Number2, and everything else puts sprites[0] and sprites[t] there. That is right for 0 to 19 and for nothing higher. The component has two slots and a full set of digits, so the limit comes from this arithmetic and not from the layout.

Take a start value of 20. The present lines choose sprites[1] for the left slot and sprites[10] for the right one. The array probably holds exactly the ten digits, since that is all the indexing for 0 to 19 needs, so the second lookup throws an IndexOutOfRangeException. Init draws the first number before it sets startCountDown to true, so the exception also means the countdown never starts. If an array happened to have an eleventh sprite, the result would still be wrong, because the left slot would show a 1.

The shrink effect has the same assumption built in. It tests for i == 10 and scales both slots there, and in every other case it scales Number2 alone. Ten is simply the only number in the supported range where the left digit changes. Once 20, 30 and so on can be shown, they need the same treatment, so fixing the sprite choice alone would leave the animation inconsistent.

I want both places to work from the same idea: the tens digit belongs to Number1 and the ones digit to Number2. Two small helpers that return those digits are enough. NumberToImage draws them, and showNumber compares the digits of i with those of i - 1 and shrinks a slot only when its digit differs. I prefer that to testing whether i is a multiple of ten, because the comparison states the rule the header comment already gives, that the digit about to change is the one that shrinks, and it stays right at the upper limit as well.

With the new lines, 20 draws sprites[2] and sprites[0]. At time 19.05 the rounded-up second i is 20, so f - time is 0.95, per is about 0.5 and the scale is about 0.95. The tens digits of 20 and 19 are 2 and 1, and the ones digits are 0 and 9, so both slots get that scale. Under the present lines the same moment would scale only Number2, since i is not 10. The interpolation itself stays as it is; I only compute it once and hand the result to whichever slots need it.

The existing range has to come out the same. For 15 the helpers give 1 and 5, the sprites used today, and for 7 they give 0 and 7, so the leading zero stays. At 10 the digits go from 1 and 0 to 0 and 9, so both slots shrink as now. At 15 the tens digit is 1 both before and after, so Number1 is left alone.

There is a second defect in the same method. The branch for 10 and above resets the scale of Number2 only. If Init is called with 15 while the countdown is in the shrink at 10, Number1 keeps whatever reduced scale it had, for instance 0.95, and the new countdown runs with a slightly small left digit until something resets it. It matters more once 20 also shrinks the left slot, because drawing 19 afterwards has to undo that. Setting a digit and restoring the normal scale therefore go together in one helper used for both slots.

Values above 99 need a decision, because two slots cannot show them. Plain division would give 10 for the tens digit of 100 and run off the array again. Cutting the start value down to 99 would avoid that, but it would quietly shorten the countdown a caller asked for. I hold only the displayed number at 99 and let time and currentNumber keep the full value, so a countdown from 120 still lasts 120 seconds.

The limit belongs inside the digit helpers, so that drawing and shrinking both see it. With 100 on the clock, the helpers return 9 and 9 for both 100 and 99, and neither slot shrinks, which is right because nothing visible changes. From 99 to 98 the ones digit goes from 9 to 8 and the effect appears on Number2. A check for multiples of ten would have pulsed both slots at 110 and 100 while the display stood still.

I leave negative start values alone. Today a value such as -3 indexes the array with a negative number and throws, and with the new arithmetic the remainder is still -3, so it still throws. Turning that into a silent zero would be a different decision, and nothing about showing larger numbers calls for it. For that reason the helpers cap the number from above only.

Init keeps its signature, and the public fields keep their names and types, so scenes and callers should need no changes. The sprite array now has a firmer contract, with index equal to digit for 0 to 9, which I note beside the field because someone fills it in the editor. The header sentence that singles out 10 stops being true and has to describe the general rule and the cap at 99.

A test should pin the sprites chosen for 7, 15, 20, 42 and 99, plus 100 showing 99. For the animation it should check that both slots scale shortly before 20 turns into 19, that only Number2 does before 19 turns into 18, and that neither does before 100 turns into 99. A last case should restart with 15 during the shrink at 10 and expect both slots at normalScale immediately after Init.

@@ -3,7 +3,9 @@
  * Number1 and Number2 children and draws the first number. FixedUpdate then subtracts the fixed
  * timestep each tick and calls showNumber, and it stops once time has gone below zero. showNumber
  * redraws the slots when the rounded-up second changes. In the last tenth of each second it also
- * briefly shrinks the digit that is about to change, or both slots at 10.
+ * briefly shrinks each digit that is about to change, so both slots shrink at 10, 20, 30 and so on.
+ * The slots can show 0 to 99. A longer countdown runs for its full time, but the display stays on
+ * 99 until the remaining seconds fit.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +15,7 @@
 public class CountDownUI : MonoBehaviour
 {
 
+    // The digits 0 to 9 in order, so that sprites[n] shows the digit n.
     public Sprite[] sprites;
     public Image Number1;
     public Image Number2;
@@ -21,6 +24,9 @@
     public bool startCountDown = false;
     Vector3 normalScale = new Vector3(1.0f, 1.0f, 1.0f);
     Vector3 shrinkScale = new Vector3(0.9f, 0.9f, 0.9f);
+
+    // The largest number that fits in the two slots.
+    const int maxNumber = 99;
 
     //*** record current info .***.***
     int currentNumber = 15;
@@ -63,6 +69,8 @@
         // Start has run.
         Number1 = transform.FindChild("Number1").GetComponent<Image>();
         Number2 = transform.FindChild("Number2").GetComponent<Image>();
+        // time and currentNumber keep the full start value. Only the drawn digits are held at
+        // maxNumber, so a long countdown is not cut short.
         NumberToImage(currentNumber);
 
         startCountDown = true;
@@ -80,14 +88,19 @@
         {
 
             float per = (1.0f - (f - time)) / 0.1f;
-            if (i == 10)
+            Vector3 scale = Vector3.Lerp(normalScale, shrinkScale, per);
+
+            // Only a slot whose digit differs in the next number shrinks. Example: 20 to 19 changes
+            // both slots, 19 to 18 changes Number2 alone, and 100 to 99 changes neither because
+            // both are drawn as 99.
+            if (TensDigit(i) != TensDigit(i - 1))
             {
-                Number1.rectTransform.localScale = Vector3.Lerp(normalScale, shrinkScale, per);
-                Number2.rectTransform.localScale = Vector3.Lerp(normalScale, shrinkScale, per);
+                Number1.rectTransform.localScale = scale;
             }
-            else
+
+            if (OnesDigit(i) != OnesDigit(i - 1))
             {
-                Number2.rectTransform.localScale = Vector3.Lerp(normalScale, shrinkScale, per);
+                Number2.rectTransform.localScale = scale;
             }
         }
 
@@ -101,20 +114,27 @@
 
     void NumberToImage(int t)
     {
-        // Example: 15 uses sprites[1] and sprites[5], while 7 uses sprites[0] and sprites[7]. The
-        // reset to normalScale undoes any shrink left by showNumber.
-        if (t >= 10)
-        {
-            Number2.rectTransform.localScale = normalScale;
-            Number1.overrideSprite = sprites[1];
-            Number2.overrideSprite = sprites[t - 10];
-        }
-        else
-        {
-            Number1.rectTransform.localScale = normalScale;
-            Number2.rectTransform.localScale = normalScale;
-            Number1.overrideSprite = sprites[0];
-            Number2.overrideSprite = sprites[t];
-        }
+        // Example: 42 uses sprites[4] and sprites[2], while 7 uses sprites[0] and sprites[7].
+        DrawSlot(Number1, TensDigit(t));
+        DrawSlot(Number2, OnesDigit(t));
+    }
+
+    // Puts one digit in a slot. The reset to normalScale undoes any shrink left by showNumber.
+    void DrawSlot(Image slot, int digit)
+    {
+        slot.rectTransform.localScale = normalScale;
+        slot.overrideSprite = sprites[digit];
+    }
+
+    // The digit that Number1 shows for the given number.
+    int TensDigit(int number)
+    {
+        return Mathf.Min(number, maxNumber) / 10;
+    }
+
+    // The digit that Number2 shows for the given number.
+    int OnesDigit(int number)
+    {
+        return Mathf.Min(number, maxNumber) % 10;
     }
 }
